Star reward requests that overlap take each other's callbacks. If the star box panel asks for the status just after the collection panel did, the collection panel's refresh never runs, because only the latest caller's callbacks are remembered. The same happens to the ad flag of a claim, so an ad reward can go unlogged or a normal claim can be logged as one. Each reply should reach the callbacks, and use the ad flag, of the request it answers. Now that older callbacks run too, a panel already destroyed should simply not be called. Existing callers and public members must keep working.

The command object is a singleton, and it keeps the state of a request in its own fields. SendStageStarAward writes m_UpdateStarRewardUI, SendStarRewardOpenCmd writes both m_UpdateStarRewardUI and m_UpdateStarItemUI, and the claim also writes isAdReward. The reply handlers then read those fields when the answer arrives. That is correct only while one request is outstanding. As soon as a second one goes out before the first is answered, the first reply finds the second caller's values.

The two known callers of the status request make this concrete. CollectStarsPanel passes null for the reward delegate and its own UpdateStarItemUI, while StarBoxesPanel passes its UpdateStarRewardUI and null for the item delegate. Each one's null wipes out the other's callback, so whichever panel asks second silences the first.

Take the collection panel first, the star box panel right behind it, and a first reply that carries yellow with value 30. Under the present lines the first reply calls the star box panel's delegate with Yellow and 30, then finds m_UpdateStarItemUI null and does nothing more. The second reply does the same, so the collection panel's refresh never runs at all. What I want is that the first reply stores 30, calls no reward delegate because that caller gave none, and runs the collection panel's refresh, while the second reply calls the star box panel's delegate.

The ad flag fails in the same way, only less visibly. If an ad claim is followed by an ordinary claim before the first answer, isAdReward is false when both replies are handled, and the ad reward is never logged. In the opposite order the first, ordinary claim is handled with the flag at true and is logged as an advertisement. There is also an ordering slip: the flag is assigned after Send, so a reply delivered inside Send would read the value of the previous claim.

The cause is that the data belongs to a request but lives on the singleton. So I give each request its own small object. StarRequest holds the owner and the reward delegate, StarAwardClaim adds the ad flag, and StarStatusQuery adds the item delegate. Each has an OnReply method with the same parameters as the handler that is passed to the request today, so the request constructors receive a method of the shape they already accept.

I considered clearing or merging the fields instead, for example ignoring a null argument so that it does not overwrite an earlier delegate. That would rescue the pair of panels above, but two callers that both pass a reward delegate would still collide, and a stale delegate would stay registered long after its panel is finished with it. A queue of delegates popped on every reply would rely on replies arriving in the order of sending, which I have no ground to assume. Binding the state to the callback needs neither assumption.

Lambdas that capture the arguments would also work. I prefer named classes because the status case has a rule of its own to carry, and because the ad flag then has an obvious home next to the claim it describes.

That rule concerns m_UpdateStarItemUI, which is public. Some other code may assign it or clear it after a status request has been sent, and today that takes effect when the reply comes. If every query used only its captured delegate, such an assignment would quietly stop working. So I remember the latest query in m_LatestStatusQuery: its reply still reads the public field, and only a query that has been overtaken falls back to the delegate it was sent with. For a single request nothing changes.

SetRewardCount with two arguments is public too, and so is OnStageStarAwardOpenRequestCallback. Neither is tied to a request when called directly, so both keep working on the latest stored delegates. The two-argument form forwards to a private overload that takes the delegate to notify, and the public callback wraps the stored delegates in a temporary query. That is why the send methods go on storing into the fields although the replies of real requests no longer take the reward delegate from there.

One consequence deserves care. A delegate that has been overtaken is never called today, and now it is. If its panel has been closed and destroyed in the meantime, calling it could touch dead Unity objects. IsListening covers that: it rejects a null delegate and one whose target is a destroyed UnityEngine.Object. A static method or a target that is not a Unity object passes, since the cast yields a true null reference for those. I compare by reference first because Unity's own equality also reports a destroyed object as null, which would mix up the two cases.

I apply that check to every notification, not just to overtaken ones. The latest panel can be destroyed before its reply as well, and two different rules for the same delegate would be hard to explain. Counts are still written to the bag before the check, so a vanished panel loses only its own redraw and no data.

A claim that overlaps a status request changes slightly in who hears about it. Today the claim's reply notifies the delegate of the later status request; afterwards it notifies the claim's own. The status caller still gets its counts from its own reply, so it is not left without an answer. If one panel passes the same delegate to both, as is probably common, it sees no difference.

The messages themselves stay as they are: the star type, the ad value and the NotUse field are filled in as before, and one request still produces one Send. The error path and the null checks in the handlers do not depend on whose request it is, so they need no attention. The comments that describe a later request replacing an earlier one do become false, and I rewrite them together with the code.

A test should hold back the replies and send two requests before answering either. It should pin down that the status pair above runs each panel's own callback exactly once per matching reply, in both answering orders, and that an ad claim and an ordinary claim logged in either order give one advertisement entry, for the ad claim. Further cases are assigning m_UpdateStarItemUI after a single status request and seeing the new delegate run, calling the public SetRewardCount and seeing the latest delegate notified, and destroying a panel before its reply and seeing the count stored without its delegate being called.

@@ -1,8 +1,9 @@
 /*
  * Client side of star rewards: it sends star-box claim and status requests, mirrors the server's
  * claimed star counts into the bag, and answers whether a star box or a full-star level range can
- * be claimed. Both send methods store the caller's UI delegates, which the response handlers and
- * SetRewardCount later invoke, so a later request replaces the delegates of an earlier one.
+ * be claimed. Every request keeps the UI delegates its caller passed and its reply goes to those,
+ * so overlapping requests do not take each other's callbacks. The delegates of the latest request
+ * are stored as well, for the public entry points that are not tied to a request.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +15,122 @@
     public class CollectStarsCmd : SingletonBase<CollectStarsCmd>
     {
         /// <summary>
-        /// Replaced by each send call; SetRewardCount calls it for every count it writes.
+        /// Reward delegate of the latest request of either kind. Used when the public SetRewardCount
+        /// or OnStageStarAwardOpenRequestCallback is called directly; the reply to a request uses
+        /// the delegate that request was sent with.
         /// </summary>
         private UpdateStarRewardUI m_UpdateStarRewardUI;
+        /// <summary>
+        /// Item delegate of the latest status query, read when the reply to that query arrives.
+        /// </summary>
         public UpdateStarItemUI m_UpdateStarItemUI;
         public delegate void UpdateStarRewardUI(RewardStarType itemType, int amount);
         public delegate void UpdateStarItemUI();
 
         /// <summary>
-        /// Read by the claim response to decide whether to log an ad reward.
-        /// </summary>
-        private bool isAdReward = false;
+        /// The status query sent last. Its reply goes through the public m_UpdateStarItemUI, so a
+        /// change made to that field after sending still counts; an earlier query falls back to
+        /// the delegate it was sent with.
+        /// </summary>
+        private StarStatusQuery m_LatestStatusQuery;
+
+        /// <summary>
+        /// One sent request together with the reward delegate its caller passed.
+        /// </summary>
+        private abstract class StarRequest
+        {
+            protected readonly CollectStarsCmd m_Owner;
+            private readonly UpdateStarRewardUI m_RewardUI;
+
+            protected StarRequest(CollectStarsCmd owner, UpdateStarRewardUI rewardUI)
+            {
+                m_Owner = owner;
+                m_RewardUI = rewardUI;
+            }
+
+            /// <summary>
+            /// Stores the count and reports it to the caller of this request only.
+            /// </summary>
+            public void SetRewardCount(RewardStarType itemType, int amount)
+            {
+                m_Owner.SetRewardCount(itemType, amount, m_RewardUI);
+            }
+        }
+
+        /// <summary>
+        /// A star box claim; remembers whether it was made by watching an ad.
+        /// </summary>
+        private class StarAwardClaim : StarRequest
+        {
+            public readonly bool isAdReward;
+
+            public StarAwardClaim(CollectStarsCmd owner, UpdateStarRewardUI rewardUI, bool adPlay)
+                : base(owner, rewardUI)
+            {
+                isAdReward = adPlay;
+            }
+
+            public void OnReply(PStage.STC_StageStarAwardGet_MSG msg, BackReason reason)
+            {
+                m_Owner.OnStageStarAwardGetRequestCallback(msg, reason, this);
+            }
+        }
+
+        /// <summary>
+        /// A request for the claimed counts and finished level ranges.
+        /// </summary>
+        private class StarStatusQuery : StarRequest
+        {
+            private readonly UpdateStarItemUI m_ItemUI;
+
+            public StarStatusQuery(CollectStarsCmd owner, UpdateStarRewardUI rewardUI, UpdateStarItemUI itemUI)
+                : base(owner, rewardUI)
+            {
+                m_ItemUI = itemUI;
+            }
+
+            public void OnReply(PStage.STC_StageStarAwardOpen_MSG msg, BackReason reason)
+            {
+                m_Owner.ApplyStarStatus(msg, reason, this);
+            }
+
+            public void NotifyItemUI()
+            {
+                bool isLatest = m_Owner.m_LatestStatusQuery == this;
+                UpdateStarItemUI itemUI = isLatest ? m_Owner.m_UpdateStarItemUI : m_ItemUI;
+                if (IsListening(itemUI))
+                    itemUI();
+            }
+        }
+
+        /// <summary>
+        /// False for a null delegate and for one whose Unity object was destroyed before the reply
+        /// came. Static methods and targets that are not Unity objects always count as listening.
+        /// </summary>
+        private static bool IsListening(Delegate callback)
+        {
+            if (callback == null)
+                return false;
+            UnityEngine.Object target = callback.Target as UnityEngine.Object;
+            // Unity's != also treats a destroyed object as null, hence the reference check first.
+            return object.ReferenceEquals(target, null) || target != null;
+        }
+
         public void SendStageStarAward(RewardStarType itemType, UpdateStarRewardUI updateStarRewardUI, bool adPlay = false)
         {
             m_UpdateStarRewardUI = updateStarRewardUI;
-            StageStarAwardGetRequest request = new StageStarAwardGetRequest(OnStageStarAwardGetRequestCallback);
+            StarAwardClaim claim = new StarAwardClaim(this, updateStarRewardUI, adPlay);
+            StageStarAwardGetRequest request = new StageStarAwardGetRequest(claim.OnReply);
             PStage.CTS_StageStarAwardGet_MSG msg = (PStage.CTS_StageStarAwardGet_MSG)request.baseMessage.MessageData;
             msg.StarType = (int)itemType;
             msg.Ad = adPlay;
             MsgSender.Instance.Send(request);
-            isAdReward = adPlay;
-        }
-
-        void OnStageStarAwardGetRequestCallback(PStage.STC_StageStarAwardGet_MSG msg, BackReason reason)
+        }
+
+        /// <summary>
+        /// Handles the reply to one claim; delegate and ad flag come from that claim.
+        /// </summary>
+        private void OnStageStarAwardGetRequestCallback(PStage.STC_StageStarAwardGet_MSG msg, BackReason reason, StarAwardClaim claim)
         {
             // Only a success with a non-null message and zero error code reaches the reward
             // handling; other reasons skip straight to the button refresh at the end.
@@ -73,7 +167,7 @@
                 {
                     // Stores the claimed box's threshold as the new count for that colour, which
                     // IsStarCanReward then uses as the amount already claimed.
-                    SetRewardCount((RewardStarType)msg.StarType, starReward.starCount);
+                    claim.SetRewardCount((RewardStarType)msg.StarType, starReward.starCount);
                     string status = "";
                     if (msg.StarType == (int)RewardStarType.Yellow)
                     {
@@ -86,7 +180,7 @@
 
                     // Status is "1" for yellow, "2" for purple and empty for any other type.
                     SDKLogUtil.getInstance().LogActivityOperate(2, "1", starReward.id.ToString(), status);
-                    if(isAdReward)
+                    if (claim.isAdReward)
                     {
                         // Builds "(pid,num)  " for each item; e.g. two items give "(5,1)  (7,3)
                         // ".
@@ -118,13 +212,28 @@
         {
             m_UpdateStarRewardUI = updateStarRewardUI;
             m_UpdateStarItemUI = updateStarItemUI;
-            StageStarAwardOpenRequest request = new StageStarAwardOpenRequest(OnStageStarAwardOpenRequestCallback);
+            StarStatusQuery query = new StarStatusQuery(this, updateStarRewardUI, updateStarItemUI);
+            m_LatestStatusQuery = query;
+            StageStarAwardOpenRequest request = new StageStarAwardOpenRequest(query.OnReply);
             PStage.CTS_StageStarAwardOpen_MSG msg = (PStage.CTS_StageStarAwardOpen_MSG)request.baseMessage.MessageData;
             msg.NotUse = 1;
             MsgSender.Instance.Send(request);
         }
 
+        /// <summary>
+        /// Applies a status message that belongs to no particular request and reports it to the
+        /// latest stored delegates.
+        /// </summary>
         public void OnStageStarAwardOpenRequestCallback(PStage.STC_StageStarAwardOpen_MSG msg, BackReason reason)
+        {
+            StarStatusQuery query = new StarStatusQuery(this, m_UpdateStarRewardUI, m_UpdateStarItemUI);
+            query.OnReply(msg, reason);
+        }
+
+        /// <summary>
+        /// Mirrors the server's status locally and reports it to the caller of the given query.
+        /// </summary>
+        private void ApplyStarStatus(PStage.STC_StageStarAwardOpen_MSG msg, BackReason reason, StarStatusQuery query)
         {
             if (reason == BackReason.OnSuccess)
             {
@@ -133,7 +242,7 @@
                 // Each entry overwrites the count for its colour through SetRewardCount.
                 foreach (var item in msg.CurrentStarAward)
                 {
-                    SetRewardCount((RewardStarType)item.StarType, item.Value);
+                    query.SetRewardCount((RewardStarType)item.StarType, item.Value);
                 }
                 // Marks every finished range id as claimed locally before the item UI delegate
                 // runs.
@@ -142,13 +251,20 @@
                     DBCache.Inst.dbStagePhaseAwardMgr.SetItemData((int)itempuzzleId, true);
                 }
 
-                if (m_UpdateStarItemUI != null)
-                    m_UpdateStarItemUI();
+                query.NotifyItemUI();
                 
             }
         }
 
+        /// <summary>
+        /// Stores the count and reports it to the reward delegate of the latest request.
+        /// </summary>
         public void SetRewardCount(RewardStarType itemType, int amount)
+        {
+            SetRewardCount(itemType, amount, m_UpdateStarRewardUI);
+        }
+
+        private void SetRewardCount(RewardStarType itemType, int amount, UpdateStarRewardUI rewardUI)
         {
             // Only yellow and purple are stored; other types still reach the UI delegate.
             if (itemType == RewardStarType.Yellow)
@@ -159,8 +275,8 @@
             {
                 Bag.Inst.SetItemData(EItemType.PurpleStarReward, amount, true);
             }
-            if (m_UpdateStarRewardUI != null)
-                m_UpdateStarRewardUI(itemType, amount);
+            if (IsListening(rewardUI))
+                rewardUI(itemType, amount);
         }
 
         public bool IsCollectStarCanReward()
